The article transfer object accepts almost any combination of values. Nothing rejects an article with no code or name, a tariff left at 0, negative masses, volumes, prices or days, a gross mass below the net mass, a wastage percentage above 100, or a packaging coefficient sent without its description (or the reverse). Optional IDs sent as 0 instead of being left out also pass, and the attached barcodes are never checked. Bad articles should be rejected before transfer, with errors that name the offending field. Barcode errors should say which barcode in the list is wrong.

Today the record carries only `MaxLength` attributes on its string members, plus the `DataAnnotations` import they need. `MaxLengthAttribute` treats null as valid, and every string member starts out as `null!`. So running the standard `Validator` over an instance checks almost nothing. It catches a `Naziv` longer than 150 characters, a `Jm` longer than 8, or any other string over its `MaxLength`, and that is all. An article with a null `Sifra`, a zero `TarifaId` and a negative `MasaNeto` validates cleanly. That is the gap I want to close, and I want to do it inside the transfer object itself. It is the contract both servers share, and it already uses data annotations for its limits.

The comments already point at the rules the object needs. `TarifaId` is documented as non-nullable, "so a missing value arrives as 0". Nothing turns that 0 into an error, so an article with no tariff travels on. `Koeficijent` is documented as paired with `KoeficijentOpis`, but nothing enforces the pairing. The decimals default to 0 when not sent. Zero is a sane value for them, but a negative mass, volume, area, excise, packaging, coefficient or packaging price never is.

There are two ways to express the rules. One is to put `Range` attributes on every field. The other is to implement `IValidatableObject` on the record. The code suggests both, because it already leans on attributes. Attributes still cannot express cross-field rules: gross mass against net mass, coefficient against its description, and the nested barcode list. `RangeAttribute` over decimals also needs the awkward string-typed overload. So I keep attributes for what belongs to a single field, which is `[Required]` on `Sifra` and `Naziv`, and put everything numeric and relational into one `Validate` method. I also want all numeric errors reported together in one pass, and that is easier when they live in the same method.

In that method, `TarifaId <= 0` becomes an error on `TarifaId`. For the decimal fields I check non-negativity on `MasaNeto`, `MasaBruto`, `Zapremina`, `Kvadratura`, `Trosarina`, `Pakovanje`, `Koeficijent` and `CijenaAmbalaze`. For the whole-number fields I check `DaniTrajanja`, `KapacitetAmbalaze` and `PLUVage`. `KapacitetAmbalaze` is a `short`, and it widens implicitly inside the tuple literal. Each of these errors names its own member, so a caller binding errors to fields gets them in the right place.

The mass rule needs care. A gross mass below the net mass is nonsense, but both default to 0. An article that sends only `MasaNeto` must not fail just because `MasaBruto` was left out. So the check fires only when `MasaBruto > 0 && MasaBruto < MasaNeto`, and it reports both member names. `KaloPosto` is a percentage, so anything below 0 or above 100 is rejected. Exactly 0 and exactly 100 stay valid.

The coefficient pair works in both directions. A positive `Koeficijent` with a blank or null `KoeficijentOpis` is an error on the description. A non-blank description with `Koeficijent == 0` is an error on the coefficient. I use `IsNullOrWhiteSpace` because the string defaults to null and a lone space is no description. A negative coefficient is already reported by the non-negativity check, so I don't want a second error from the pairing rule. The positive/zero split avoids that.

The six optional IDs (`UslugePrihodKontoId`, `ProizvodjacId`, `UvoznikId`, `DobavljacId`, `ZemljaPorijeklaId`, `CarinskaTarifaId`) are nullable on purpose, so null stays valid. A value of 0 or less, however, is almost certainly a sender that wrote a default instead of leaving the field out. The relational pattern `is <= 0` on an `int?` does not match null, so only present-but-invalid values are reported.

For `Barkodovi` I don't know the members of `BarkodDTO`, so I don't invent rules for it. I run `Validator.TryValidateObject` on each element with `validateAllProperties: true`, so whatever annotations that type carries are honoured. Its errors are re-emitted with member names prefixed by `Barkodovi[i]`, and an error with no member name gets the element path itself. The child `ValidationContext` is built from the parent context as service provider and with its `Items`, so anything the host put there reaches the barcodes too. A null element is reported at its index. A null list is not an error. The member comment says the list starts out null, and a payload without barcodes deserializes that way today, so rejecting it would break senders that simply have no barcodes. I only skip iteration in that case. That comment now also needs to say that each barcode is validated.

The attribute half matters for ordering. The standard `Validator` calls `IValidatableObject.Validate` only after every property-level attribute has passed. Example one: `Sifra = null`, `TarifaId = 0`. Today there are no errors. With the change only the `Required` errors on `Sifra` and `Naziv` come back, and the tariff error appears once both are supplied. That is the framework's usual behaviour, and ASP.NET model validation probably follows the same order on the receiving side. `[Required]` with its default `AllowEmptyStrings = false` also rejects an empty or whitespace-only `Sifra` or `Naziv`. I don't add `Required` to `Jm` or the other strings, because nothing here says they are mandatory.

Example two: `Sifra = "A1"`, `Naziv = "Vijak"`, `TarifaId = 0`, `MasaNeto = 2.5`, `MasaBruto = 2.0`, `KaloPosto = 150`, and everything else at its default. Today `TryValidateObject` returns true, because all strings other than the two names are null and `MaxLength` accepts null. With the change it returns false with exactly three results. They are on `TarifaId`, on `MasaBruto` and `MasaNeto` together, and on `KaloPosto`. The coefficient pair is silent because `Koeficijent` is 0 and the description is null. The optional IDs are silent because they are null. `Barkodovi` is null, so it is skipped.

Nothing about the wire shape changes. No property is renamed, retyped or given a new default, so serialized payloads and stored data are unaffected. What changes is that the record now implements `IValidatableObject`. Any pipeline that validates it, for example a controller with automatic model validation, will probably start returning 400 for articles it used to accept. That is the intended effect, but callers with sloppy data will see it. The record's equality is unaffected, because the new members are methods, and the list is still compared by reference as its comment says.

I also correct the comments that the new rules would make incomplete. The `TarifaId` comment gains that 0 is rejected. The decimal comment gains that negatives are rejected. The coefficient comment states the pairing as a rule. The `PLUVage` comment notes it must not be negative. The new docs on the mass, days and packaging members state their bounds. The optional-ID note goes on the first of them.

Tests should pin down the following. A fully defaulted article with only `Sifra`, `Naziv` and a positive `TarifaId` validates. `MasaBruto = 0` with a positive `MasaNeto` validates. `KaloPosto` at 0 and 100 validates, and at 100.01 does not. Each coefficient/description mismatch yields exactly one error. A negative coefficient yields only the non-negativity error. An optional ID of 0 fails while null passes. A null barcode list passes, and a null element is reported as `Barkodovi[0]`.

@@ -5,7 +5,11 @@
 /// <summary>
 /// Objekat za prenos artikala sa/na drugi server.
 /// </summary>
-public record ArtikalPrenosDTO
+/// <remarks>
+/// Pored ograničenja na pojedinačnim poljima, objekat provjerava i pravila koja povezuju
+/// više polja (vidi <see cref="Validate"/>), tako da se neispravan artikal odbija prije prenosa.
+/// </remarks>
+public record ArtikalPrenosDTO : IValidatableObject
 {
     /// <summary>
     /// ID artikla na sistemu sa kog se radi prenos.
@@ -18,13 +22,15 @@
     public int OldId { get; init; }
 
     /// <summary>
-    /// Šifra artikla.
-    /// </summary>
+    /// Šifra artikla. Obavezna.
+    /// </summary>
+    [Required]
     public string Sifra { get; init; } = null!;
 
     /// <summary>
     /// Naziv artikla.
     /// </summary>
+    [Required]
     [MaxLength(150)]
     public string Naziv { get; init; } = null!;
 
@@ -57,13 +63,34 @@
     public string KataloskiBroj { get; init; } = null!;
 
     /// <summary>
-    /// Non-nullable, unlike the optional IDs below, so a missing value arrives as 0.
+    /// Non-nullable, unlike the optional IDs below, so a missing value arrives as 0,
+    /// which validation rejects: every article must have a tariff.
     /// </summary>
     public int TarifaId { get; init; }
+
+    /// <summary>
+    /// Neto masa. Ne smije biti negativna.
+    /// </summary>
     public decimal MasaNeto { get; init; }
+
+    /// <summary>
+    /// Bruto masa. Ne smije biti negativna; ako je zadata (veća od 0), ne smije biti manja od neto mase.
+    /// </summary>
     public decimal MasaBruto { get; init; }
+
+    /// <summary>
+    /// Zapremina. Ne smije biti negativna.
+    /// </summary>
     public decimal Zapremina { get; init; }
+
+    /// <summary>
+    /// Kvadratura. Ne smije biti negativna.
+    /// </summary>
     public decimal Kvadratura { get; init; }
+
+    /// <summary>
+    /// Procenat kala, od 0 do 100 uključivo.
+    /// </summary>
     public decimal KaloPosto { get; init; }
 
     /// <summary>
@@ -75,6 +102,9 @@
     /// <summary>
     /// ID konta prihoda.
     /// </summary>
+    /// <remarks>
+    /// Ovaj i ostali opcioni ID-evi se izostavljaju (null) kada nisu zadati; zadata vrijednost mora biti veća od 0.
+    /// </remarks>
     public int? UslugePrihodKontoId { get; init; }
 
     /// <summary>
@@ -98,18 +128,23 @@
     public int? ZemljaPorijeklaId { get; init; }
 
     /// <summary>
-    /// Decimals default to 0 when not sent. Koeficijent is paired with KoeficijentOpis below.
+    /// Decimals default to 0 when not sent and must not be negative. Koeficijent is paired with
+    /// KoeficijentOpis below: a positive Koeficijent requires a description, and a description
+    /// requires a positive Koeficijent.
     /// </summary>
     public decimal Trosarina { get; init; }
     public decimal Pakovanje { get; init; }
     public decimal Koeficijent { get; init; }
 
     /// <summary>
-    /// Opis konverzije pakovanja.
+    /// Opis konverzije pakovanja. Obavezan kada je koeficijent veći od 0.
     /// </summary>
     [MaxLength(15)]
     public string KoeficijentOpis { get; init; } = null!;
 
+    /// <summary>
+    /// Broj dana trajanja artikla. Ne smije biti negativan.
+    /// </summary>
     public int DaniTrajanja { get; init; }
 
     /// <summary>
@@ -129,12 +164,12 @@
     public bool Aktivno { get; init; } = true;
 
     /// <summary>
-    /// Ambalaža koju je moguće koristiti za dati artikal.
+    /// Ambalaža koju je moguće koristiti za dati artikal. Ne smije biti negativna.
     /// </summary>
     public short KapacitetAmbalaze { get; init; }
 
     /// <summary>
-    /// Cijena ambalaže artikla.
+    /// Cijena ambalaže artikla. Ne smije biti negativna.
     /// </summary>
     public decimal CijenaAmbalaze { get; init; }
 
@@ -162,7 +197,7 @@
     public string Fzo { get; init; } = null!;
 
     /// <summary>
-    /// Settable after construction, unlike the init-only members around it.
+    /// Settable after construction, unlike the init-only members around it. Must not be negative.
     /// </summary>
     public int PLUVage { get; set; }
     /// <summary>
@@ -241,6 +276,111 @@
     /// <summary>
     /// Initialized to null despite its non-nullable type, as are the string members above, so
     /// assign it before iterating. Record equality compares the list by reference.
+    /// Validation accepts a null list, but checks every barcode of an assigned one.
     /// </summary>
     public List<BarkodDTO> Barkodovi { get; set; } = null!;
+
+    /// <summary>
+    /// Provjerava pravila koja se ne mogu izraziti atributima nad pojedinačnim poljima:
+    /// tarifu, nenegativne vrijednosti, odnos neto i bruto mase, procenat kala,
+    /// par koeficijent/opis, opcione ID-eve i ispravnost svakog barkoda.
+    /// </summary>
+    /// <param name="validationContext">Kontekst validacije artikla.</param>
+    /// <returns>Greške validacije; prazno ako je artikal ispravan.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (TarifaId <= 0)
+            yield return Greska("Tarifa artikla mora biti zadata.", nameof(TarifaId));
+
+        var nenegativniIznosi = new (decimal Vrijednost, string Polje)[]
+        {
+            (MasaNeto, nameof(MasaNeto)),
+            (MasaBruto, nameof(MasaBruto)),
+            (Zapremina, nameof(Zapremina)),
+            (Kvadratura, nameof(Kvadratura)),
+            (Trosarina, nameof(Trosarina)),
+            (Pakovanje, nameof(Pakovanje)),
+            (Koeficijent, nameof(Koeficijent)),
+            (CijenaAmbalaze, nameof(CijenaAmbalaze)),
+        };
+        foreach (var (vrijednost, polje) in nenegativniIznosi)
+        {
+            if (vrijednost < 0)
+                yield return Greska($"Vrijednost polja {polje} ne može biti negativna.", polje);
+        }
+
+        var nenegativniBrojevi = new (int Vrijednost, string Polje)[]
+        {
+            (DaniTrajanja, nameof(DaniTrajanja)),
+            (KapacitetAmbalaze, nameof(KapacitetAmbalaze)),
+            (PLUVage, nameof(PLUVage)),
+        };
+        foreach (var (vrijednost, polje) in nenegativniBrojevi)
+        {
+            if (vrijednost < 0)
+                yield return Greska($"Vrijednost polja {polje} ne može biti negativna.", polje);
+        }
+
+        if (MasaBruto > 0 && MasaBruto < MasaNeto)
+            yield return new ValidationResult(
+                "Bruto masa ne može biti manja od neto mase.",
+                new[] { nameof(MasaBruto), nameof(MasaNeto) });
+
+        if (KaloPosto < 0 || KaloPosto > 100)
+            yield return Greska("Procenat kala mora biti između 0 i 100.", nameof(KaloPosto));
+
+        var imaOpisKoeficijenta = !string.IsNullOrWhiteSpace(KoeficijentOpis);
+        if (Koeficijent > 0 && !imaOpisKoeficijenta)
+            yield return Greska("Koeficijent pakovanja mora imati opis konverzije.", nameof(KoeficijentOpis));
+        else if (Koeficijent == 0 && imaOpisKoeficijenta)
+            yield return Greska("Opis konverzije je zadat bez koeficijenta pakovanja.", nameof(Koeficijent));
+
+        var opcioniIdevi = new (int? Vrijednost, string Polje)[]
+        {
+            (UslugePrihodKontoId, nameof(UslugePrihodKontoId)),
+            (ProizvodjacId, nameof(ProizvodjacId)),
+            (UvoznikId, nameof(UvoznikId)),
+            (DobavljacId, nameof(DobavljacId)),
+            (ZemljaPorijeklaId, nameof(ZemljaPorijeklaId)),
+            (CarinskaTarifaId, nameof(CarinskaTarifaId)),
+        };
+        foreach (var (vrijednost, polje) in opcioniIdevi)
+        {
+            if (vrijednost is <= 0)
+                yield return Greska($"Polje {polje} mora biti veće od 0 ili izostavljeno.", polje);
+        }
+
+        if (Barkodovi is null)
+            yield break;
+
+        for (var i = 0; i < Barkodovi.Count; i++)
+        {
+            var polje = $"{nameof(Barkodovi)}[{i}]";
+            var barkod = Barkodovi[i];
+            if (barkod is null)
+            {
+                yield return Greska("Barkod ne može biti prazan.", polje);
+                continue;
+            }
+
+            var greskeBarkoda = new List<ValidationResult>();
+            var kontekstBarkoda = new ValidationContext(barkod, validationContext, validationContext.Items);
+            if (Validator.TryValidateObject(barkod, kontekstBarkoda, greskeBarkoda, validateAllProperties: true))
+                continue;
+
+            foreach (var greska in greskeBarkoda)
+            {
+                var clanovi = greska.MemberNames.Any()
+                    ? greska.MemberNames.Select(clan => $"{polje}.{clan}").ToArray()
+                    : new[] { polje };
+                yield return new ValidationResult(greska.ErrorMessage, clanovi);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pravi grešku validacije vezanu za jedno polje.
+    /// </summary>
+    private static ValidationResult Greska(string poruka, string polje) =>
+        new(poruka, new[] { polje });
 }
